The driver functions return a bare status number, and nothing in the wrapper helps a caller understand it. Every caller tests bits one by one, and the short names meant for that leave out illegal handles and illegal parameters, so a wrongly configured start can pass without any message. Callers should be able to get a readable description of any status, including several conditions at once and bits nobody knows. They should be able to tell an empty receive queue from a real error, and to distinguish bus, queue, driver and calling errors. Existing names and calls must keep working.

The wrapper hands the driver's UInt32 straight back to the caller. The comments at the calls say only "Initialization Error", "Driver Status" or "Read Error", which explains neither that the number is a set of bits nor that more than one condition can be set in it. The knowledge of what each bit means lives in the constants, and putting that knowledge to use is left entirely to whoever calls.

One caller, CAN4, does this with a long row of single tests against the short names in the nested constants class. Those names run up to RESOURCE and stop there. The full constants also include CAN_ERRMASK_ILLHANDLE, CAN_ERR_ILLPARAMTYPE and CAN_ERR_ILLPARAMVAL, and none of the three has a short name. A caller who relies on the short names therefore has no test for a call made with wrong arguments.

That gap matters most at Init, which takes a baud rate, a message type, a hardware type, a port address and an interrupt number. Those are exactly the values somebody gets wrong during installation. If the driver answers with a handle or parameter error, the row of tests finds nothing to say, and the user is left with a connection that does not work and no hint why.

A concrete value shows it. CAN_ERRMASK_ILLHANDLE is 0x1C00, so a status of 0x1400 has two of its three bits set. Today the wrapper returns 5120 as a plain number, and as long as each code has its own bits, no test against the existing short names hits. With the new function the same value becomes "0x01400: illegal handle", which is something a person can act on.

The smallest remedy would be to add the three missing short names and leave the rest alone. I do add them, because callers who test bits themselves should be able to cover every condition. On its own, though, that only makes the row of tests longer in each caller, and the next one to be written can forget an entry just as easily. The translation belongs beside the constants, where it can be kept complete in one place.

I considered a flags enum as the return type of the driver functions. It would print several names by itself, but changing the return type would break callers that store the result in a uint, and CAN.cs does exactly that with Init. The handle mask also covers three bits with one meaning, which an enum prints badly when only some of them are set. A small table of mask and text over the untouched UInt32 avoids both problems.

The table holds one entry per condition, and GetStatusTexts goes through it in order. An entry matches when any of its bits is set, not when all of them are. For single-bit codes that makes no difference, but for the handle mask it is essential: a comparison against the whole of 0x1C00 would miss 0x1400. The comment on the table says so, because it is the sort of detail that a later tidying could spoil.

Several conditions together must all appear. If the driver reports CAN_ERR_BUSLIGHT and CAN_ERR_QRCVEMPTY in one value, the list contains "passive bus error" followed by "rx queue empty", in table order. GetStatusText joins them with a comma and puts the raw number in front. I keep that number in the text deliberately, since it preserves which handle bits were set even though the wording for them is the same.

Bits that no entry knows must not vanish, otherwise I rebuild the same silence one level down. The loop removes every matched mask from a remainder, and whatever is left becomes one last text with its hexadecimal value. A newer driver version may well set such bits, and an honest "unknown status" is better than an empty string. For CAN_ERR_OK the list is empty and the joined form says "OK".

Reading needs its own distinction. An empty receive queue comes back through the same return value as genuine failures, and a loop that polls Read probably meets it constantly. IsError therefore masks out CAN_ERR_QRCVEMPTY and reports true for anything that remains, unknown bits included. A status holding only the queue-empty bit is not an error, whereas the same bit together with a passive bus error is one. The comment at Read points this out, because that is where a caller will trip over it.

Text is not enough for a program that has to react. There is already CAN_ERR_ANYBUSERR, which sums the three bus conditions, and I follow that pattern with sums for message queues, for the driver and its hardware, and for wrong calls. A caller can then retry after a full queue but stop after a bad parameter. I leave CAN_ERR_QRCVEMPTY out of the queue sum, since nothing has been lost or refused in that case. The sums also get short names, so both ways of addressing the constants stay equally useful.

Compatibility is straightforward. The import signatures keep their parameters and return types, the existing short names keep their values, and nothing calls the new functions on its own. CAN4 continues to show what it shows now until someone switches it over, which is a separate decision because its messages may be worded for its own display. The comment on the nested class says that its names are the ones CAN4 uses, so it has to mention the additional ones as well.

The implementation stays with simple language features: a private struct, a static array and a List, which needs the generic collections import. The integer constants convert to UInt32 without casts because they are non-negative compile-time values. Only the complement in IsError has an explicit cast, so that the operation stays in unsigned arithmetic.

A test can cover all of this without hardware, because none of the three functions calls the driver. It should pin down the text for CAN_ERR_OK, the queue-empty case for IsError alone and combined with another bit, each nonzero part of the handle mask, and the order when several conditions coincide. One more case should use a bit outside every entry and check that its value appears in the text and that IsError returns true. Whether the driver really combines conditions in this way during operation still has to be checked with a device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -155,6 +156,19 @@
         public const int CAN_ERRMASK_ILLHANDLE =	0x1C00; /* illegal Handle           */
 
         /// <summary>
+        /// Sum of all errors caused by lost or refused messages
+        /// </summary>
+        public const int CAN_ERR_ANYQUEUEERR =(CAN_ERR_XMTFULL | CAN_ERR_OVERRUN | CAN_ERR_QOVERRUN | CAN_ERR_QXMTFULL);
+        /// <summary>
+        /// Sum of all errors of the driver and its hardware
+        /// </summary>
+        public const int CAN_ERR_ANYDRVERR   =(CAN_ERR_REGTEST | CAN_ERR_NOVXD | CAN_ERR_RESOURCE);
+        /// <summary>
+        /// Sum of all errors caused by a call with wrong arguments
+        /// </summary>
+        public const int CAN_ERR_ANYCALLERR  =(CAN_ERR_ILLPARAMTYPE | CAN_ERR_ILLPARAMVAL | CAN_ERRMASK_ILLHANDLE);
+
+        /// <summary>
         /// Sum of all Buss errors
         /// </summary>
         public const int CAN_ERR_ANYBUSERR   =(CAN_ERR_BUSOFF | CAN_ERR_BUSHEAVY | CAN_ERR_BUSLIGHT);
@@ -167,7 +181,8 @@
         /// <param name="CANHwType">Type of Hardware (PCAN-DNG or PCAN-DNG-EPP)</param>
         /// <param name="IO_Port">Port Address</param>
         /// <param name="Interupt">IRQ</param>
-        /// <returns>Initialization Error</returns>
+        /// <returns>Initialization Error as status bits (CAN_ERR_xx),
+        /// GetStatusText supplies the description</returns>
         [DllImport("PCAN_DNG.dll", EntryPoint = "CAN_Init", SetLastError = false)]
         public static extern UInt32 Init(UInt16 BTR0BTR1, int CANMsgType, int CANHwType, UInt32 IO_Port, UInt16 Interupt);
         /// <summary>
@@ -179,7 +194,8 @@
         /// <summary>
         /// Function definition for CAN_Status
         /// </summary>
-        /// <returns>Driver Status</returns>
+        /// <returns>Driver Status as status bits (CAN_ERR_xx), several can be set at once,
+        /// GetStatusText supplies the description</returns>
         [DllImport("PCAN_DNG.dll", EntryPoint = "CAN_Status", SetLastError = false)]
         public static extern UInt32 Status();
         /// <summary>
@@ -193,7 +209,8 @@
         /// Function definition for CAN_Read
         /// </summary>
         /// <param name="msg">CAN Message for reading (Uses Structure TCANMsg)</param>
-        /// <returns>Read Error</returns>
+        /// <returns>Read Error as status bits (CAN_ERR_xx). CAN_ERR_QRCVEMPTY only means
+        /// that no message is waiting, IsError does not count it as an error</returns>
         [DllImport("PCAN_DNG.dll", EntryPoint = "CAN_Read", SetLastError = false)]
         public static extern UInt32 Read(out TCANMsg msg);
         /// <summary>
@@ -212,6 +229,103 @@
         public static extern UInt32 SpecialFunktion(UInt64 distributorcode,UInt32 codenumber);
 
         /// <summary>
+        /// Assignment of one status condition to its text
+        /// </summary>
+        private struct StatusEntry
+        {
+            /// <summary>
+            /// Status bits which stand for the condition
+            /// </summary>
+            public readonly UInt32 Mask;
+            /// <summary>
+            /// Text of the condition
+            /// </summary>
+            public readonly string Text;
+
+            public StatusEntry(UInt32 mask, string text)
+            {
+                Mask = mask;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// All known status conditions in the order of their bits.
+        /// A condition is present if any bit of its mask is set (see CAN_ERRMASK_ILLHANDLE)
+        /// </summary>
+        private static readonly StatusEntry[] StatusEntries = new StatusEntry[]
+        {
+            new StatusEntry(CAN_ERR_XMTFULL, "tx buffer full"),
+            new StatusEntry(CAN_ERR_OVERRUN, "message lost"),
+            new StatusEntry(CAN_ERR_BUSLIGHT, "passive bus error"),
+            new StatusEntry(CAN_ERR_BUSHEAVY, "bus error warning level"),
+            new StatusEntry(CAN_ERR_BUSOFF, "bus off"),
+            new StatusEntry(CAN_ERR_QRCVEMPTY, "rx queue empty"),
+            new StatusEntry(CAN_ERR_QOVERRUN, "rx queue overrun"),
+            new StatusEntry(CAN_ERR_QXMTFULL, "tx queue full"),
+            new StatusEntry(CAN_ERR_REGTEST, "register test failed"),
+            new StatusEntry(CAN_ERR_NOVXD, "driver not loaded"),
+            new StatusEntry(CAN_ERRMASK_ILLHANDLE, "illegal handle"),
+            new StatusEntry(CAN_ERR_RESOURCE, "resource conflict"),
+            new StatusEntry(CAN_ERR_ILLPARAMTYPE, "illegal parameter type"),
+            new StatusEntry(CAN_ERR_ILLPARAMVAL, "illegal parameter value")
+        };
+
+        /// <summary>
+        /// Checks whether a status contains a real error.
+        /// An empty rx-queue alone is no error, unknown bits are one
+        /// </summary>
+        /// <param name="status">Status returned by one of the driver functions</param>
+        /// <returns>true if at least one error is present</returns>
+        public static bool IsError(UInt32 status)
+        {
+            return (status & ~(UInt32)CAN_ERR_QRCVEMPTY) != 0;
+        }
+
+        /// <summary>
+        /// Splits a status into the texts of all conditions it contains
+        /// </summary>
+        /// <param name="status">Status returned by one of the driver functions</param>
+        /// <returns>One text for each condition, empty for CAN_ERR_OK</returns>
+        public static string[] GetStatusTexts(UInt32 status)
+        {
+            List<string> texts = new List<string>();
+            UInt32 rest = status;
+
+            foreach (StatusEntry entry in StatusEntries)
+            {
+                if ((status & entry.Mask) != 0)
+                {
+                    texts.Add(entry.Text);
+                    rest &= ~entry.Mask;
+                }
+            }
+
+            /* bits without an entry must not get lost */
+            if (rest != 0)
+            {
+                texts.Add(String.Format("unknown status 0x{0:X5}", rest));
+            }
+
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Describes a status in one line, the raw value comes first
+        /// </summary>
+        /// <param name="status">Status returned by one of the driver functions</param>
+        /// <returns>Raw value and the texts of all conditions</returns>
+        public static string GetStatusText(UInt32 status)
+        {
+            string text = "OK";
+            if (status != CAN_ERR_OK)
+            {
+                text = String.Join(", ", GetStatusTexts(status));
+            }
+            return String.Format("0x{0:X5}: {1}", status, text);
+        }
+
+        /// <summary>
         /// Structure defintion for the CAN Message
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -237,7 +351,8 @@
         }
 
         /// <summary>
-        /// Konstanten des PCAN-Treibers unter den Namen, die CAN4 verwendet
+        /// Konstanten des PCAN-Treibers unter den Namen, die CAN4 verwendet,
+        /// dazu die weiteren Fehlercodes und Fehlergruppen im selben Stil
         /// </summary>
         public class dllPcan
         {
@@ -253,6 +368,13 @@
             public const int REGTEST = CAN_ERR_REGTEST;
             public const int NO_VXD = CAN_ERR_NOVXD;
             public const int RESOURCE = CAN_ERR_RESOURCE;
+            public const int ILLHANDLE = CAN_ERRMASK_ILLHANDLE;
+            public const int ILLPARAMTYPE = CAN_ERR_ILLPARAMTYPE;
+            public const int ILLPARAMVAL = CAN_ERR_ILLPARAMVAL;
+            public const int ANYBUSERR = CAN_ERR_ANYBUSERR;
+            public const int ANYQUEUEERR = CAN_ERR_ANYQUEUEERR;
+            public const int ANYDRVERR = CAN_ERR_ANYDRVERR;
+            public const int ANYCALLERR = CAN_ERR_ANYCALLERR;
         }
     }
 }
